The umpire can only be asked for one signal at a time. A delivery that calls for several, such as a wide followed by an out, cannot be asked for in one go: a second request replaces the first, and whoever waits on the first is never told. Callers have to chain the signals themselves. We want to hand him several signals at once, have him give them in order with a short, scene-adjustable return to his stance between them, and be told once when all are finished. Single-signal requests must keep working as they do.

The handler keeps exactly one waiting caller, in m_CallBack. The two-argument ChangeState writes its argument into that field before it asks m_UmpireFSM for the new state, and it does not look at what the field held. For one signal that is enough. For two signals belonging to the same delivery it is not, because nothing in the handler remembers that another signal is still to come.

Take a caller that wants Out and then WideBall and passes the same callback twice. Under the present lines the first call stores the callback and starts Out. If the second call comes while Out is still playing, it stores the callback again and asks the machine for WideBall. Out is cut short, and the only completion the caller hears of is WideBall. If the umpire has no WideBall signal, ChangeState on the machine returns false and SignalCompleted runs at once for WideBall, so the caller is told about a signal that was never given and hears nothing of Out.

The tempting fix is to make ChangeState itself queue: if a signal is running, wait for it. I decide against that. The game flow asks for Alert through the one-argument overload and expects the umpire to turn to it there and then. Alert is his stance and probably has no natural end, so a queue behind it could block forever. Existing callers also rely on the immediate switch. Replacing stays the meaning of ChangeState, and several signals become a separate request.

That request is GiveSignals. It takes any enumerable of CUmpireState.StateEvents and a callback without arguments. I give it its own delegate type instead of reusing UmpireAnimationForStateCompleted, because a row as a whole has no single signal to report. Passing the last one would be odd when that one was passed over, and there would be nothing sensible to pass for an empty row.

Inside, the row sits on top of the existing completion path. Each signal is started with m_CallBack pointing at a private method, RowSignalCompleted, so a signal state reports exactly as it does for a lone signal and needs no knowledge of rows. When that method runs with signals left, it puts the umpire in the Alert animation and starts a pause. When nothing is left, it tells the caller of the row, with no pause after the last signal.

The next signal is started from OnGameUpdate and not directly from the completion. A completion most likely arrives from inside the machine's own update, and changing state in the middle of that is best avoided. It also gives the pause a natural clock, the same delta time the signals run on. The pause step goes before m_UmpireFSM.GameUpdate, so the frame in which a signal ends does not count towards the pause that follows it. The frame in which the next signal starts does reach that signal, like any signal asked for earlier in the same frame.

With numbers: m_fSignalPause is 0.5 by default. Suppose GiveSignals gets Out and WideBall, the umpire has both, and each update passes 0.25. Out starts at once and WideBall stays in the queue. When Out completes, the stance plays and m_fPauseLeft becomes 0.5. The next update brings it to 0.25, which is still above zero, so nothing happens. The one after brings it to 0 and WideBall starts. When WideBall completes, the queue is empty and the caller is called once. Setting the pause to 0 still leaves the start of the next signal to the following update.

A signal the umpire does not have should not stall the row, in keeping with what ChangeState already promises. GiveNextSignal therefore keeps taking signals until the machine accepts one. If he has WideBall but not Out, the same request starts WideBall immediately, with no pause for the missing one. If he has neither, or the row is empty, the caller is called before GiveSignals returns. This reads false from the machine as "no such signal", as the present code does. Whether it also returns false when asked for the state it is already in still has to be checked, since that decides whether the same signal can appear twice running.

A row must also end cleanly when something else takes over. ChangeState now drops a running row first, otherwise a pause in progress would later start a leftover signal over the new one. The caller of the row is not called then, which matches how a replaced single caller is treated today, and I say so in the comment. GiveSignals replaces an earlier lone signal or an earlier row in the same way, so there is one rule for all requests.

OnStop has to drop the row too, next to where it already clears m_CallBack. Without that, a handler stopped during a pause and started again would resume signals from the previous run. DestroyInstance needs the same for a different reason: after ClearStates the machine should accept nothing, so a pending pause would run through the remaining signals and report the row as done at the end of the match. Dropping it there keeps quiet.

One order matters in the completion path. RowSignalCompleted may call the caller of the row, and that caller may ask for another row straight away. FinishSignalRow therefore empties its field before it calls, and GiveNextSignal returns as soon as a signal has been accepted or the row has been finished, so neither touches the new row afterwards. A signal that completes the moment it starts is covered as well, because m_CallBack is set before the machine is asked.

For existing callers nothing moves as long as no row is running: dropping an empty row only clears fields that are already clear, and the rest of ChangeState is as before. The one public addition they may notice is the pause length, which appears in the scene next to the cut-scene values. A scene saved without it should simply take the default.

Tests should pin down that two signals play in order with one call at the end, that the stance shows between them, and that the second does not start before the pause is over. They should also cover a row with a missing signal first, a row with none available, an empty row, and a ChangeState during the pause, after which neither the leftover signal nor the callback of the row may appear. Stopping during a pause and updating after a restart deserves a case of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,9 @@
     /// <summary>Called when the umpire has finished the signal it was asked for.</summary>
     public delegate void UmpireAnimationForStateCompleted(CUmpireState.StateEvents stateEvents);
 
+    /// <summary>Called when the umpire has finished the whole row of signals it was asked for.</summary>
+    public delegate void UmpireSignalRowCompleted();
+
     /// <summary>The umpire (set in the scene).</summary>
     public GameObject m_Umpire;
     /// <summary>The machine of the umpire's signals; one is added to the handler when the scene has none.</summary>
@@ -17,11 +21,18 @@
     /// <summary>Where the umpire stands, and how he is turned, for the cut-scene camera.</summary>
     public Vector3 m_vCutScenePosition;
     public Vector3 m_vCutSceneRotation;
+    /// <summary>How long, in seconds, the umpire is back in his stance between two signals of a row.</summary>
+    public float m_fSignalPause = 0.5f;
 
     private Animator m_Animator;
     private Vector3 m_vStartPosition;
     private Quaternion m_StartRotation;
     private UmpireAnimationForStateCompleted m_CallBack;
+    /// <summary>The signals of the row that are still to be given.</summary>
+    private readonly Queue<CUmpireState.StateEvents> m_SignalRow = new Queue<CUmpireState.StateEvents>();
+    private UmpireSignalRowCompleted m_RowCallBack;
+    private bool m_bPausing;
+    private float m_fPauseLeft;
 
     public override void Initialize()
     {
@@ -53,12 +64,14 @@
     {
         base.OnStop();
         m_CallBack = null;
+        DropSignalRow();
         m_UmpireFSM.DoStop();
     }
 
     protected override void OnGameUpdate(float a_fDeltaTime)
     {
         base.OnGameUpdate(a_fDeltaTime);
+        UpdateSignalPause(a_fDeltaTime);
         m_UmpireFSM.GameUpdate(a_fDeltaTime);
     }
 
@@ -70,10 +83,12 @@
 
     /// <summary>
     /// Has the umpire give the signal and calls back once it is done. An umpire without that
-    /// signal calls back at once, so the flow waiting on him goes on.
+    /// signal calls back at once, so the flow waiting on him goes on. A row of signals he is
+    /// still giving ends here, and whoever asked for the row is not called.
     /// </summary>
     public void ChangeState(CUmpireState.StateEvents a_StateEvents, UmpireAnimationForStateCompleted aCallBack)
     {
+        DropSignalRow();
         m_CallBack = aCallBack;
         if (!m_UmpireFSM.ChangeState(a_StateEvents))
         {
@@ -81,6 +96,86 @@
         }
     }
 
+    /// <summary>
+    /// Has the umpire give the signals one after the other, back in his stance for a moment
+    /// between two of them, and calls back once after the last. Signals he does not have are
+    /// passed over; when he has none of them it calls back at once. Whatever he was asked for
+    /// before is dropped, as with ChangeState.
+    /// </summary>
+    public void GiveSignals(IEnumerable<CUmpireState.StateEvents> a_Signals, UmpireSignalRowCompleted aCallBack)
+    {
+        DropSignalRow();
+        m_CallBack = null;
+        foreach (CUmpireState.StateEvents l_signal in a_Signals)
+        {
+            m_SignalRow.Enqueue(l_signal);
+        }
+        m_RowCallBack = aCallBack;
+        GiveNextSignal();
+    }
+
+    /// <summary>Starts the next signal of the row the umpire has; without one the row is done.</summary>
+    private void GiveNextSignal()
+    {
+        while (m_SignalRow.Count > 0)
+        {
+            m_CallBack = RowSignalCompleted;
+            if (m_UmpireFSM.ChangeState(m_SignalRow.Dequeue()))
+            {
+                return;
+            }
+        }
+        m_CallBack = null;
+        FinishSignalRow();
+    }
+
+    /// <summary>A signal of the row is done: back to the stance before the next, or the row is done.</summary>
+    private void RowSignalCompleted(CUmpireState.StateEvents a_StateEvents)
+    {
+        if (m_SignalRow.Count == 0)
+        {
+            FinishSignalRow();
+            return;
+        }
+        PlaySignal(CUmpireState.StateEvents.Alert);
+        m_fPauseLeft = m_fSignalPause;
+        m_bPausing = true;
+    }
+
+    /// <summary>Counts down the pause between two signals and starts the next when it is over.</summary>
+    private void UpdateSignalPause(float a_fDeltaTime)
+    {
+        if (!m_bPausing)
+        {
+            return;
+        }
+        m_fPauseLeft -= a_fDeltaTime;
+        if (m_fPauseLeft <= 0f)
+        {
+            m_bPausing = false;
+            GiveNextSignal();
+        }
+    }
+
+    /// <summary>Calls back whoever asked for the row, once.</summary>
+    private void FinishSignalRow()
+    {
+        UmpireSignalRowCompleted l_callBack = m_RowCallBack;
+        m_RowCallBack = null;
+        if (l_callBack != null)
+        {
+            l_callBack();
+        }
+    }
+
+    /// <summary>Forgets the rest of the row, without calling back.</summary>
+    private void DropSignalRow()
+    {
+        m_SignalRow.Clear();
+        m_RowCallBack = null;
+        m_bPausing = false;
+    }
+
     /// <summary>Plays the signal's animation on the umpire ("Umpire_" and the signal's name).</summary>
     public void PlaySignal(CUmpireState.StateEvents a_StateEvents)
     {
@@ -136,6 +231,7 @@
             Destroy(m_Umpire);
         }
         m_Umpire = null;
+        DropSignalRow();
         m_UmpireFSM.ClearStates();
     }
 }
